When the manual-signal configuration changes, or all manual signals are removed, the window throws away the old toggle buttons but leaves them alive. Their reset timers keep ticking. When one runs out, it unchecks a button that is no longer shown and raises ManualSignalChanged from it. A signal that was active with no reset time is never reported as released, even though its new button shows it as off. The timers also outlive the window. Discarding a row should report the release of an active signal once, stop its countdown for good, and free the row.

Two code paths drop the manual-signal rows today. In UpdateData, when no output is in manual-signal mode, the branch sets the flow panel height to 0, calls manualSignalControls.Clear() and then flowLayoutPanelManualSignals.Controls.Clear(). CreateManualSignalControls opens with the same pair of Clear calls before it builds the new rows. Neither path looks at the ManualSignalControl objects it drops. Each object owns a timer whose Tick handler is timerManualSignalResetTimer_Tick and whose Tag points back at the object. Its checkbox still has checkBoxManualSignal_CheckedChanged attached. Controls.Clear only detaches the row panels. It does not dispose them.

So a row that is active at the moment of the rebuild stays active off screen. Take a signal with resetTime 5000 that the user checks, followed one second later by a rename in the configuration. UpdateData sees a name mismatch and sets IsChanged, and CreateManualSignalControls replaces the row. The old timer keeps firing every 100 ms and updates a label nobody sees. About four seconds later milliseconds drops to 0 or below, and the tick handler sets the old checkbox's Checked to false. That fires CheckedChanged, and raise_ManualSignalChanged hands subscribers a checkbox that is no longer part of the window. With resetTime 0 the failure is the opposite. No timer ever runs, the new button starts unchecked, and nothing ever reports that the signal went off. The main form is probably left driving the output as active while the button says otherwise.

The existing comment before the rebuild says new checkboxes start unchecked and so "replace" the previous state. That is only true of what is drawn, not of what subscribers were told. The checkbox handler is the one place where a toggle turns into an event, so a rebuild that silently drops a checked row breaks the rule the event summary states: every toggle is reported.

I want one method that both paths use to discard rows, DiscardManualSignalControls. It takes a flag that decides whether still-checked rows are released first. When the flag is set, it sets Checked to false on every checked row while the handlers are still attached. That runs the ordinary checkBoxManualSignal_CheckedChanged path. The text colour goes back to ControlText, ManualSignalChanged is raised with the real, still-registered checkbox as sender, and the timer is disabled. The release then looks to subscribers exactly like a manual uncheck or a timer expiry, with no new kind of event to learn. After that the method disables each timer, detaches both handlers, clears both Tags, disposes the timer and clears the list. It then removes the row panels one at a time and disposes each. Disposing a panel also disposes the checkbox and label it hosts.

I considered preserving the checked state across a rebuild by matching old and new rows by channel. UpdateData only rebuilds when a row's name or reset time changed or the count differs. A changed reset time makes the old deadline meaningless, and the positional matching that UpdateData uses would pair the wrong channels whenever the count changed. Releasing and reporting is simpler and always consistent with the unchecked buttons. I also considered only stopping the timers without raising anything. That fixes the orphaned tick but leaves the resetTime 0 case reporting nothing, so it does not fix the whole problem.

Dispose is the third place that needs this. The reset timers are created per row and never added to components, so components.Dispose() does not stop them. I call the discard method with the flag off inside the existing try, before components are disposed. That way a window being torn down stops its countdowns without sending events to a main form that is probably shutting down too. The calls still sit inside the try, so base.Dispose(true) in the finally runs regardless.

The discard method checks manualSignalControls and flowLayoutPanelManualSignals for null before using them. Apart from that it assumes nothing new. The timer is a System.Windows.Forms.Timer, which the tick handler already casts to, so Enabled and Dispose are available. The handler delegates are built the same way CreateManualSignalControl builds them, so the -= calls remove exactly what was added.

In the zero-count branch the height reset and the surrounding condition stay as they are. Only the two Clear calls become a discard with release, because removing every manual signal from the configuration is just as much a drop of possibly active rows. In CreateManualSignalControls the discard runs after SuspendLayout, so the release events fire while layout is suspended. The build loop, the height formula and ResumeLayout/PerformLayout are untouched.

The release loop runs foreach over manualSignalControls while setting Checked. checkBoxManualSignal_CheckedChanged does not modify the list, so that is safe within this window. A subscriber that re-entered UpdateData from inside ManualSignalChanged would be a problem, but that would already be a problem today during an ordinary toggle.

Comments change alongside the code. The class header gains a sentence about discarded rows. The note before the IsChanged rebuild now says that active signals are released and reported first. The summary of ManualSignalChanged now lists the release caused by a rebuild, next to the timer-driven uncheck, and says the release is not raised while the window is being disposed.

A test should pin down the resetTime 5000 case. Check a row, rebuild with a new name, and assert that exactly one ManualSignalChanged arrives at the rebuild with an unchecked sender, and none arrives later from the old timer. The resetTime 0 case should show one release event at the rebuild where today there is none. Switching every output away from ManualSignal with an active row should also raise one release, and disposing the window with an active row should raise none.

One related weakness remains and needs a separate look. resetTime is narrowed to ushort, so a configured 70000 is stored as 4464, and the reset-time comparison in UpdateData then flags a change on every call. With this fix such a row is at least released cleanly on each rebuild instead of piling up running timers, but the repeated rebuild itself stays as it is for now.

@@ -4,7 +4,9 @@
  * Names and Strings arrays, measures column widths and invalidates the input panel, whose Paint
  * handler draws the rows in wrapping columns. It also compares the configured manual-signal
  * outputs with the existing controls and rebuilds them through CreateManualSignalControls only
- * when they differ. Each manual signal's checkbox and timer carry its ManualSignalControl in Tag,
+ * when they differ. Discarded rows have an active signal released and reported first, and their
+ * timers stopped and disposed, so no old row keeps running off screen. Each manual signal's
+ * checkbox and timer carry its ManualSignalControl in Tag,
  * so the shared handlers can find it. The rm field must be assigned before UpdateData meets a
  * nonzero mode and before any controls are built.
  */
@@ -228,8 +230,7 @@
                     if (manualSignalControls.Count > 0)
                     {
                         flowLayoutPanelManualSignals.Height = 0;
-                        manualSignalControls.Clear();
-                        flowLayoutPanelManualSignals.Controls.Clear();
+                        DiscardManualSignalControls(true);
                     }
                 }
                 else
@@ -280,8 +281,9 @@
                             }
                         }
                     }
-                    // A rebuild creates new checkboxes that start unchecked, so any active manual
-                    // signal state shown before is replaced.
+                    // A rebuild creates new checkboxes that start unchecked; a signal that was
+                    // active on the old rows is released first and reported through
+                    // ManualSignalChanged, so subscribers match the unchecked buttons.
                     if (IsChanged)
                     {
                         CreateManualSignalControls(Conf);
@@ -301,7 +303,8 @@
 
         /// <summary>
         /// Raised on every toggle of a manual-signal checkbox, including the automatic uncheck when
-        /// a reset time runs out; sender is the checkbox.
+        /// a reset time runs out and the release of an active signal whose row is discarded by a
+        /// rebuild; sender is the checkbox. It is not raised while the window is being disposed.
         /// </summary>
         public event EventHandler ManualSignalChanged;
 
@@ -320,6 +323,9 @@
             {
                 try
                 {
+                    // The reset timers are not in components, so they are stopped here without
+                    // reporting releases to a form that is going away.
+                    DiscardManualSignalControls(false);
                     if (components != null)
                         components.Dispose();
                 }
@@ -333,14 +339,53 @@
         }
 
         /// <summary>
+        /// Drops every manual-signal row. With releaseActive set, a row that is still checked is
+        /// unchecked first, so ManualSignalChanged reports its release before the row goes away.
+        /// Each row's timer is stopped and disposed and its handlers are detached, so a discarded
+        /// row can no longer tick or raise events.
+        /// </summary>
+        void DiscardManualSignalControls(bool releaseActive)
+        {
+            if (manualSignalControls != null)
+            {
+                foreach (ManualSignalControl cntr in manualSignalControls)
+                {
+                    // Unchecking runs checkBoxManualSignal_CheckedChanged, which raises the
+                    // release and disables the timer.
+                    if (releaseActive && cntr.checkBox.Checked)
+                        cntr.checkBox.Checked = false;
+                    cntr.timer.Enabled = false;
+                    cntr.timer.Tick -= new System.EventHandler(this.timerManualSignalResetTimer_Tick);
+                    cntr.timer.Tag = null;
+                    cntr.timer.Dispose();
+                    cntr.checkBox.CheckedChanged -= new System.EventHandler(this.checkBoxManualSignal_CheckedChanged);
+                    cntr.checkBox.Tag = null;
+                }
+                manualSignalControls.Clear();
+            }
+
+            if (flowLayoutPanelManualSignals != null)
+            {
+                // Controls.Clear only detaches the row panels; disposing them also disposes the
+                // checkbox and label each one hosts.
+                while (flowLayoutPanelManualSignals.Controls.Count > 0)
+                {
+                    Control panel = flowLayoutPanelManualSignals.Controls[0];
+                    flowLayoutPanelManualSignals.Controls.RemoveAt(0);
+                    panel.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every manual-signal row from scratch: analog outputs first, then digital
         /// outputs. UpdateData relies on this order when it matches controls to channels.
         /// </summary>
         void CreateManualSignalControls(DordeLio.ConfigConf.Config Conf)
         {
             flowLayoutPanelManualSignals.SuspendLayout();
-            flowLayoutPanelManualSignals.Controls.Clear();
-            manualSignalControls.Clear();
+            // Old rows are released and freed before the new ones are built.
+            DiscardManualSignalControls(true);
 
             int iRow = 0;
             int index = 5;
